Several tutorial, bonus-run and input-overlay tests look only at the end of a sequence, so they can pass for the wrong reason. A fire that burns out by itself still satisfies the hydrant check, a tutorial saved as done too early goes unnoticed, and an overlay label stuck on True passes. A tutorial level that never starts is not reported where it happens either. The tests should also pin what holds before and between the steps, and cover the plain jump and duck tutorials met on the ground with no touch held. No existing check may get weaker.

The weakness here is in the logic of the tests, not in the game rules they guard. Each sequence ends with a sound assertion, but most of those assertions describe a state that could already have been true before the action supposed to cause it. A rule such as "the second touch ends it" needs two observations, one on each side of the touch. Where only the later one exists, the test accepts any game that ends up in the right place, however it gets there.

The clearest case is the fire tutorial. After six seconds the present lines check only that the hero is not dead. Much later the test waits for `!Hero.OnFire` and blames the hydrant if that does not come. Suppose the fire goes out in the third second of the pause. The hero is alive, so the first check passes, and the wait for `!Hero.OnFire` is satisfied straight away without the hydrant doing anything. Only the spray check is left, and nothing establishes that the spray was hidden beforehand.

I therefore look at the fire once a second for the same six seconds, asking each time for the frozen state, for a burning hero and for a living one. In the example above the test now stops with "the fire went out after 3 s". Just before the touch on the cow prompt I ask again that he burns and that the spray is hidden. With both known, the two closing checks really speak about the hydrant.

The same test says the tutorial takes two touches, yet it sees the second text only after the first touch. If that text were up from the start, nothing would notice. I check that it is still hidden after the six seconds, which also shows that time alone does not bring it on, and that the cow prompt is hidden until the second touch has been made. The existing check that the hero stays frozen after the first touch remains.

In the duck tutorial a touch is held into the zone, then let go, then a fresh tap follows. The present lines look at the state while the touch is held and again after the tap, with nothing between `Let(false)` and `Tap(false, 3)`. A game that finishes the tutorial on the release itself would pass. I want the tutorial to be seen waiting for three tenths of a second after the release, so that the tap is the only thing left that can finish it.

Waiting means two things together: the hero's state is `Tutorial` and the save does not yet call the tutorial done. I put that pair into one small helper that advances a tenth of a second at a time. For the held touch it runs fifteen times, which covers the present 1.5 seconds, and it asks for the frozen state on every step, so the single comparison after the pause is contained in it. Rounding to whole frames may make the wait marginally longer, which should not matter while the hero stands still.

A separate one-line helper checks that a tutorial is not done yet and names the key in its message. An unnamed false from `Data.GetTutorialCompleted` would say little, since several tests ask about several keys. The fire tutorial does not use it: its key does not occur in these lines, and I prefer to rely on the texts and the fire than to guess a name.

The jump test gets the same treatment at its two ends. At 42 the jump tutorial must still be open, otherwise "completes at once" could describe something that happened earlier on the way. Before the second jump the duck tutorial must be open too. At 66, where the comment places the duck zone, the hero must not be landed. Without that, a zone that fails to react to a hero on the ground would look the same as one correctly jumped over.

These are special cases, and they mean more beside the ordinary ones. I add a jump tutorial and a duck tutorial met on the ground with no touch held: each must stop the hero, wait for a second and a half, and end on one tap of its own side. The distances and jumps are those the existing tests use. The wait before the tap also keeps clear of any rule that might ignore a touch made too soon after the stop.

For the bonus run the count itself is already tight: one long press, six taps and a last tap make eight, and the prompt must survive seven of them. What is missing is the save and the course of the run. If the game stored `TutorialBonusGame` on the first press but hid the prompt on the eighth, the present lines would pass. With a check before each of the six taps the new lines fail right after the long press, saying that `TutorialBonusGame` is done too early.

The claim that the hero is not stopped is also sampled only once, after a second's pause that follows seven presses. A stop caused by one press and ended by the next would slip through. Looking before each of the six taps and once more after the eighth closes that, without adding a frame to the run, so the timing of the presses stays as it is.

The overlay test only ever sees `Left Held: True` and `Is Ducked: True`. A label that always says True passes. I check both for False before the touch and again after the release. The held label gets two frames, the same allowance as on the way in. The hero may need a little longer to stand up, so the ducked label gets up to thirty. The wording with False follows the grounded label, which the test already reads both ways.

Finally, `PlayTutorialLevel` throws away the result of its wait for `Playing`. If the level never starts, the test carries on and fails later at some distance or prompt that has nothing to do with the cause. Asserting the result with its own message puts the failure where it belongs. I leave all existing distances, touches and frame limits as they are, because the purpose is to see more of the same sequences, not to play different ones. The intermediate states I now demand follow from the test names and comments, and a run against the real scenes still has to confirm them.

@@ -16,7 +16,24 @@
         BootToWorld();
         foreach (string key in done) Data.SetTutorialCompleted(key);
         Load(TutorialLevel, 1);
-        RunUntil(() => State == LevelController.LevelStates.Playing);
+        Assert.True(RunUntil(() => State == LevelController.LevelStates.Playing), "the tutorial level did not start");
+    }
+
+    /// <summary>The tutorial is not marked as done yet.</summary>
+    void AssertPending(string key)
+    {
+        Assert.False(Data.GetTutorialCompleted(key), key + " is done too early");
+    }
+
+    /// <summary>The tutorial keeps the hero stopped for so many tenths of a second and stays undone.</summary>
+    void AssertWaits(string key, int tenths)
+    {
+        for (int i = 1; i <= tenths; i++)
+        {
+            Seconds(0.1f);
+            Assert.True(Hero.State == Frozen, key + " let the hero go after " + i + " tenths");
+            AssertPending(key);
+        }
     }
 
     [Fact]
@@ -24,12 +41,16 @@
     {
         PlayTutorialLevel("TutorialFart");
         RunTo(Shift + 42f);
+        AssertPending("TutorialJump");
         Tap(true, 3);
         Assert.True(RunUntil(() => Data.GetTutorialCompleted("TutorialJump"), 30));
         Assert.NotEqual(Frozen, Hero.State);
         Assert.True(Hero.CurretVelocity.y > 10f, "no air jump");
         Assert.True(RunUntil(() => X > Shift + 60f && Hero.IsLanded, 100), "fell at " + X);
+        AssertPending("TutorialDuck");
         Tap(true, 5); // over the duck zone at 66: a duck tutorial starts only on the ground
+        RunTo(Shift + 66f);
+        Assert.False(Hero.IsLanded, "on the ground in the duck zone");
         RunTo(Shift + 80f);
         Assert.NotEqual(Frozen, Hero.State);
         Assert.True(Data.GetTutorialCompleted("TutorialDuck"));
@@ -44,12 +65,40 @@
         RunTo(Shift + 60f);
         Hold(false);
         Assert.True(RunUntil(() => Hero.State == Frozen, 100));
-        Seconds(1.5f);
-        Assert.Equal(Frozen, Hero.State);
+        AssertWaits("TutorialDuck", 15);
         Let(false);
+        AssertWaits("TutorialDuck", 3); // letting go is not a touch
         Tap(false, 3);
         Assert.NotEqual(Frozen, Hero.State);
         Assert.True(Data.GetTutorialCompleted("TutorialDuck"));
+    }
+
+    [Fact]
+    public void DuckTutorial_MetWithNoTouchHeldWaitsForTheFirstOne()
+    {
+        PlayTutorialLevel("TutorialJump", "TutorialFart");
+        RunTo(Shift + 47f);
+        Tap(true, 5); // over the gap
+        RunTo(Shift + 60f);
+        AssertPending("TutorialDuck");
+        Assert.True(RunUntil(() => Hero.State == Frozen, 100));
+        AssertWaits("TutorialDuck", 15);
+        Tap(false, 3);
+        Assert.NotEqual(Frozen, Hero.State);
+        Assert.True(Data.GetTutorialCompleted("TutorialDuck"));
+    }
+
+    [Fact]
+    public void JumpTutorial_MetOnTheGroundWaitsForTheFirstTouch()
+    {
+        PlayTutorialLevel("TutorialFart");
+        RunTo(Shift + 42f);
+        AssertPending("TutorialJump");
+        Assert.True(RunUntil(() => Hero.State == Frozen, 60));
+        AssertWaits("TutorialJump", 15);
+        Tap(true, 3);
+        Assert.NotEqual(Frozen, Hero.State);
+        Assert.True(Data.GetTutorialCompleted("TutorialJump"));
     }
 
     [Fact]
@@ -61,14 +110,23 @@
         Tap(true, 5); // over the gap
         Assert.True(RunUntil(() => Hero.State == Frozen, 400));
         Assert.True(Hero.OnFire);
-        Seconds(6f); // longer than the fire lasts
-        Assert.False(Hero.TiplerDead());
+        for (int i = 1; i <= 6; i++) // longer than the fire lasts
+        {
+            Seconds(1f);
+            Assert.True(Hero.State == Frozen, "the hero was let go after " + i + " s");
+            Assert.True(Hero.OnFire, "the fire went out after " + i + " s");
+            Assert.False(Hero.TiplerDead(), "the hero burnt after " + i + " s");
+        }
+        Assert.False(Shown("OnFireTutorialText2")); // time alone does not bring it on
         Tap(true, 3);
         Assert.True(Shown("OnFireTutorialText2"));
         Assert.Equal(Frozen, Hero.State);
+        Assert.False(Shown("CowTutorialPrompt"));
         Tap(false, 3); // either side
         Assert.True(RunUntil(() => Shown("CowTutorialPrompt"), 60));
         Seconds(1f);
+        Assert.True(Hero.OnFire, "the fire was out before the hydrant");
+        Assert.False(Shown("HydrantSpray"));
         Tap(true, 3);
         Assert.True(RunUntil(() => !Hero.OnFire, 60), "the hydrant did not put the fire out");
         Assert.True(Shown("HydrantSpray"));
@@ -85,12 +143,20 @@
         Hold(true);
         Engine.Frame(10); // one long press counts once
         Let(true);
-        for (int i = 0; i < 6; i++) Tap(true, 2);
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.True(Shown("BonusGameTutorialPrompt"), "the prompt is gone after press " + (i + 1));
+            Assert.NotEqual(Frozen, Hero.State);
+            AssertPending("TutorialBonusGame");
+            Tap(true, 2);
+        }
         Seconds(1f);
         Assert.True(Shown("BonusGameTutorialPrompt"));
         Assert.NotEqual(Frozen, Hero.State);
+        AssertPending("TutorialBonusGame");
         Tap(true, 2);
         Assert.False(Shown("BonusGameTutorialPrompt"));
+        Assert.NotEqual(Frozen, Hero.State);
         Assert.True(Data.GetTutorialCompleted("TutorialBonusGame"));
     }
 
@@ -135,11 +201,16 @@
     {
         Play("Tropical_3_Lvl3");
         Assert.Equal("Is Grounded: True", TextOf("IsGroundedText"));
+        Assert.Equal("Left Held: False", TextOf("LeftHeldText"));
+        Assert.Equal("Is Ducked: False", TextOf("IsDuckedText"));
         Hold(false);
         Engine.Frame(2); // the hero reads the sections the frame after
         Assert.Equal("Left Held: True", TextOf("LeftHeldText"));
         Assert.Equal("Is Ducked: True", TextOf("IsDuckedText"));
         Let(false);
+        Engine.Frame(2);
+        Assert.Equal("Left Held: False", TextOf("LeftHeldText"));
+        Assert.True(RunUntil(() => TextOf("IsDuckedText") == "Is Ducked: False", 30), "still ducked after the touch");
         Tap(true, 3);
         Engine.Frame(5);
         Assert.Equal("Is Grounded: False", TextOf("IsGroundedText"));
